MidiInputChannel accepts any integer as its channel, although only 0 to 15 and -1 (all channels) mean anything. A stray number such as 16 yields an empty channel mask and a channel mapping with no real target, while 37 quietly behaves like channel 5. Any number outside the valid set should be treated as all channels, as an empty mask already is, and should read back as -1. A bad configured value must not raise an error. Valid channels, -1 and every mask passed in must keep giving exactly what they give today.

The Channel setter stores whatever it is given. Everything that later reads the property assumes one of two things: the number is -1, meaning all channels, or it is a channel index from 0 to 15. The field comment states that rule, but nothing enforces it. The property also carries a ConfigurableAttribute named "channel", so its value probably arrives from saved configuration as well as from code, and a hand-altered or mistaken number there goes straight in.

The damage shows up in the two places that shift by the channel. GetChannelMask returns 0xffff for -1 and otherwise casts 1 << Channel to a ushort. Attach builds a ChannelGroup whenever Channel is not -1 and gives its filter item a target mask of 1u << Channel. Neither checks a range, so a number that is neither -1 nor a real channel takes the single-channel path and produces a mask that does not describe any sensible choice.

Take 16, an easy mistake for someone who counts channels from one. Today the property reads back 16. GetChannelMask computes 65536, and the cast to ushort leaves 0, a mask that matches nothing. Attach builds the group with TargetChannels at 0x10000, a bit above the sixteen that stand for channels. With the range enforced, the property reads back -1, GetChannelMask gives 0xffff, and Attach skips the channel group altogether.

Take 37 as the second case, because it fails differently. C# uses only the low five bits of the shift count for a 32-bit operand, so 1 << 37 is the same as 1 << 5. The mask comes out as 0x20, which is exactly what channel 5 gives, and the target mask in Attach is 0x20 too. The device then acts on a channel nobody chose while the property still says 37. Negative numbers other than -1 go through the same masking: -2 becomes a shift by 30, which the cast reduces to 0. Under the new rule both 37 and -2 become -1.

I have to pick a meaning for an invalid number, and the class already supplies one. SetChannelMask goes through the bits, and when it finds none it sets Channel to -1. So a Channel of 16 currently reports a mask of 0, and handing that mask back turns the device into an all-channels one. Treating the number itself as all channels removes that disagreement, and a mask taken from GetChannelMask then always restores the same Channel value when passed to SetChannelMask.

Throwing ArgumentOutOfRangeException from the setter is the obvious alternative, and I decide against it. If the value does come from saved settings, an exception there could stop a whole configuration from loading over one bad number. Clamping to the nearest channel is no better, since 37 would become 15 and the device would again sit on a channel the user never picked. The cost of my choice is that a bad value is replaced silently and would probably be written back as -1 on the next save, which I find acceptable because the old number had no usable meaning.

The check belongs in the setter rather than in GetChannelMask and Attach. Guarding each reader would leave the property itself returning 16, and any future reader would need the same guard again. With the setter as the only way in, the stored number is always -1 or 0 to 15, and both shifts become safe without conditions of their own. A small private NormalizeChannel method holds the rule, so the setter stays a single assignment.

The rule needs the channel count and the all-channels value, which are bare literals at present. I name them as private constants, together with the full mask, and use those names in the constructor, Attach, GetChannelMask and SetChannelMask. That keeps the boundary in the setter and the loop bound in SetChannelMask from drifting apart. The constants carry the same values as the literals, so results for valid input do not move: channel 5 still gives 0x20, and a mask of 0x0014 still selects channel 2.

The comments need attention too. The header, the field and the filter item in Attach should say what is now guaranteed, and the property deserves a description of its own because callers will see a different number from the one they assigned. Existing callers are unaffected: MetronomeSettings creates these ports with a name and an enabled flag and leaves the channel alone, so they keep the constructor's -1.

A test should pin down the edges on both sides. Assigning 0 and 15 must read back unchanged, with masks 0x0001 and 0x8000. Assigning 16, 37, -2 and int.MinValue must each read back -1 with mask 0xffff. It is also worth looping over -1 and 0 to 15, feeding each GetChannelMask result to SetChannelMask and checking that Channel comes back the same. A check that Attach builds no channel group for 16 would be welcome, but it probably needs more of the host set up.

@@ -4,8 +4,9 @@
  * optional channel group, the MIDI filter, and a processor slot linked to the native node. It then
  * gives each piece the plugin chain as container. Detach clears the containers, undoes the parent
  * links and disposes what Attach created. The configured channel, -1 for all, decides whether the
- * channel group is built. Slots added to or removed from the slot list are mirrored, index for
- * index, as handle bindings in the native node's hooks.
+ * channel group is built; a channel number that MIDI does not have is taken as -1. Slots added to
+ * or removed from the slot list are mirrored, index for index, as handle bindings in the native
+ * node's hooks.
  */
 using Cantabile;
 using System;
@@ -27,7 +28,20 @@
     private ChildCollectionHost mapper;
     private ConnectionNode connectionNode;
     /// <summary>
-    /// 0 to 15 for one channel, or -1 for all channels.
+    /// Value of Channel that stands for every channel instead of a single one.
+    /// </summary>
+    private const int AllChannels = -1;
+    /// <summary>
+    /// Mask with one bit set for each of the sixteen channels.
+    /// </summary>
+    private const int AllChannelsMask = 0xffff;
+    /// <summary>
+    /// MIDI has sixteen channels, so a single channel is numbered 0 to ChannelCount - 1.
+    /// </summary>
+    private const int ChannelCount = 0x10;
+    /// <summary>
+    /// 0 to 15 for one channel, or -1 for all channels. Written only through the Channel property,
+    /// which lets no other number in.
     /// </summary>
     private int channel;
     private ProcessorSlot target;
@@ -38,7 +52,7 @@
         this.slots = new ObservableList2<IAttachable>();
         this.node = new NativeHookHost(true);
         // -1 means all channels, which GetChannelMask reports as 0xFFFF.
-        this.Channel = -1;
+        this.Channel = AllChannels;
         // These handlers are set before any slot is added, so hook index i matches slot index i
         // from the start.
         this.slots.AfterInsert = new Action<int, IAttachable>(this.OnSlotInserted);
@@ -71,11 +85,12 @@
         this.target.SetLabel(base.Name);
         this.target.SetLabel2(base.Name);
         base.GetMidiFilter().SetParent(this.target);
-        if (this.Channel != -1)
+        if (this.Channel != AllChannels)
         {
             this.channelGroup = new ChannelGroup();
             // Maps every source channel onto the configured one. For Channel 2 the target mask is
-            // 1 << 2 = 4, shown to users as channel 3.
+            // 1 << 2 = 4, shown to users as channel 3. Channel is 0 to 15 here, so the shift always
+            // lands on one of the sixteen channel bits.
             this.channelGroup.GetItems().AddItem(new ChannelMapFilterItem { SourceChannels = 0xffffu, TargetChannels = 1u << this.Channel });
             this.channelGroup.SetParent(base.GetMidiFilter());
         }
@@ -152,6 +167,10 @@
         }
     }
 
+    /// <summary>
+    /// 0 to 15 for one channel, or -1 for all channels. Any other number is taken as -1, just as
+    /// SetChannelMask takes an empty mask. For example, setting 16 or -2 reads back as -1.
+    /// </summary>
     [ConfigurableAttribute("channel")]
     public int Channel
     {
@@ -161,16 +180,25 @@
         }
         set
         {
-            this.channel = value;
-        }
-    }
-
-    /// <summary>
-    /// Channel 5 gives 1 &lt;&lt; 5 = 0x20, and Channel -1 gives 0xFFFF.
+            this.channel = NormalizeChannel(value);
+        }
+    }
+
+    /// <summary>
+    /// Keeps 0 to 15 and turns everything else into -1. Without this, a shift by the channel would
+    /// miss the sixteen channel bits for 16, and would wrap round to channel 5 for 37.
+    /// </summary>
+    private static int NormalizeChannel(int number)
+    {
+        return ((number >= 0) && (number < ChannelCount)) ? number : AllChannels;
+    }
+
+    /// <summary>
+    /// Channel 5 gives 1 &lt;&lt; 5 = 0x20, and Channel -1 gives 0xFFFF. The mask is never empty.
     /// </summary>
     public override ushort GetChannelMask()
     {
-        return (ushort) ((this.Channel == -1) ? 0xffff : (1 << this.Channel));
+        return (ushort) ((this.Channel == AllChannels) ? AllChannelsMask : (1 << this.Channel));
     }
 
     /// <summary>
@@ -179,13 +207,13 @@
     /// </summary>
     public override void SetChannelMask(ushort mask)
     {
-        if (mask == 0xffff)
-        {
-            this.Channel = -1;
+        if (mask == AllChannelsMask)
+        {
+            this.Channel = AllChannels;
         }
         else
         {
-            for (int i = 0; i < 0x10; i++)
+            for (int i = 0; i < ChannelCount; i++)
             {
                 if ((mask & (1 << i)) != 0)
                 {
@@ -193,7 +221,7 @@
                     return;
                 }
             }
-            this.Channel = -1;
+            this.Channel = AllChannels;
         }
     }
 
